Move up and move down in the show notes list only work while exactly one note is selected, so shifting a verse of several notes means moving them one by one. Both commands should work on any selection. The notes travel together by one row, keep their order and gaps, and undo as one step; the commands stay disabled when any selected note would leave the list. Dragging several notes must also gather them reliably. Today, dropping a scattered selection directly below one of its own notes can leave the others where they were. Dropped notes should land together in row order.

The limit on the two commands comes from the first thing `MoveItems` does. It asks `GetSingleSelectedItem` for a target and returns false when there is none, and that method answers null as soon as two notes are selected. The same method also serves the test-only question, so the commands are reported as unavailable for a larger selection as well as doing nothing. The comment beside the copy state says as much: move up and down need exactly one.

Dragging already accepts several notes, so the list has a notion of a group move, but its arithmetic has a hole. For each note it takes the insert position and lowers it by one when the note lies above that position. It then advances the position when the note's old index is greater than or equal to the lowered target. That last comparison is meant to recognise a note coming from below. It also holds for a note sitting immediately above the drop point, whose lowered target equals its own index.

Take a list A, B, C, D with B and D dropped at position 2, between B and C. Under the present lines B has index 1 and its target drops from 2 to 1, so it stays. Because 1 is not less than 1, the position advances to 3. D is at index 3, is moved to 3, and the result is still A, B, C, D. The user drops two notes together and nothing happens.

The right rule depends on where the note starts relative to the insert position before any adjustment. If it starts above, taking it out and putting it back leaves the position just after it, so the position must not change. If it starts at or below, the note now occupies that index and the next one belongs one further on. Writing this as two branches makes the distinction explicit. For the same drop, B makes its move from 1 to 1, the position stays 2, D moves from 3 to 2, and the list reads A, B, D, C.

The cases that work today have to keep working. C and D dropped at 0 in the same list take the lower branch twice: C goes to 0, D goes to 1, giving C, D, A, B. A and B dropped at the end, position 4, take the upper branch twice, each moving from index 0 to 3, and the result is C, D, A, B again. A single note dropped in its own place still issues a move onto its own index, as now; I leave that alone because suppressing it is a different question.

For the commands I want every selected note to shift by one row, with gaps between them preserved. The alternative is to let notes at the edge stay put while the rest close up against them, which some lists do. I prefer the strict form because it extends the present rule directly: a move is allowed when its target row lies inside the list, and for a group that means every target row. It also means that moving up and then down again restores the visible order, which the closing-up variant loses.

Checking every note is unnecessary once they are in row order. Only the first can go below zero and only the last can pass the end, so two comparisons are enough. For one note both comparisons look at the same row, and the result is exactly the present test of zero or more and less than the count. An empty selection still gives false, before the list of items is consulted at all. That matters because the view is created without a document and is also handed null later.

The order in which the notes move is the subtle part. Consider A, B, C with A and B selected and moved down. Starting from the top, A steps past B to give B, A, C, and then B steps past A and the list is back where it began. Starting from the bottom, B passes C to give A, C, B, and A passes C to give C, A, B. So moving down has to walk the selection in reverse, while moving up walks it forwards. Today this selection gets a plain false.

Row order cannot be taken for granted. `GetSelectedItems` follows whatever order the list control keeps for its selection, and the drag indexes arrive as a plain sequence. Both may well be sorted already, but I don't want correctness to hang on it, so one small helper sorts notes by their position in `_items` and returns a concrete list. The copy is needed anyway, because the selection query is lazy and the rows shift during the moves. For dragging this also settles that the dropped notes land in row order.

Hidden notes are the other place to be careful. When they are filtered out, a view row is not a collection index. `MoveItems` and the drag method each carry their own translation, and the two agree: row 0 means collection index 0, a row past the end means the collection count, anything else means the index of the note at that row. I put that in one helper and have both use it. With hidden notes shown it returns the row unchanged, which matches the direct move made now.

With a hidden note H first, then X, A and B, moving A and B up sends A to collection index 0, giving A, H, X, B. B is then on visible row 2, its target row 1 holds X at collection index 2, and the result is A, H, B, X. The visible rows read A, B, X as wanted. For a single note the collection indexes are the ones computed today, including the jump to index 0 ahead of leading hidden notes, so I am not altering where an existing move lands.

Each step looks the note's row up again, which relies on the visible list following every move as it happens. The view's move handling probably does this synchronously, and the drag loop already makes several moves in one batch, but it is worth confirming with the filter on. Whether the selection stays on the moved notes, so that the command can be repeated, also rests with the list control and should be checked by hand.

Undo follows the convention the drag method already sets. Several notes open one batch on the document's undo manager, and a single note moves without one. I reuse the drag title, since both actions reorder the same notes, and that avoids a new text. Making the batch unconditional would be slightly shorter, but it would change how a single move is recorded for no gain.

Tests should pin down the visible order and the collection order separately, with hidden notes both shown and filtered out. The useful cases are an adjacent pair moved each way, a pair with a gap, a selection touching the first or last row that must be refused, and one undo restoring a group move. For dragging, B and D dropped at position 2 is the case that fails today, and C and D dropped at 0 guards the branch that already works.

@@ -5,7 +5,8 @@
  * _items, which is either the collection itself or a filtered copy of its visible notes. The
  * insert, remove, move and flag handlers keep that copy and the ListView in step, mapping
  * collection indexes to view indexes. Commands and drag moves go the other way: they map view
- * positions back to collection indexes and change the collection inside undo batches.
+ * positions back to collection indexes and change the collection inside undo batches. Several
+ * selected notes are always reordered as a group that keeps its row order.
  */
 using System;
 using System.Collections.Generic;
@@ -551,8 +552,8 @@
     [CommandState("edit.copy")]
     CommandState OnCopyState()
     {
-        // Copy, cut and delete are enabled once any row is selected; move up and down need exactly
-        // one.
+        // Copy, cut and delete are enabled once any row is selected; move up and down also need
+        // room for every selected row to move.
         if (!GetSelectedItems().Any())
         {
             return CommandState.Disabled;
@@ -637,6 +638,33 @@
             .Where(x => x != null);
     }
 
+    /// <summary>
+    /// Copies notes that have a row into a list sorted by row, whatever order they were picked in.
+    /// </summary>
+    List<TextNote> InViewOrder(IEnumerable<TextNote> items)
+    {
+        return items.OrderBy(x => _items.IndexOf(x)).ToList();
+    }
+
+    /// <summary>
+    /// Maps a view position to the collection index a note must be moved to in order to land there.
+    /// </summary>
+    int MapToCollectionIndex(int nViewIndex)
+    {
+        // With hidden notes shown, view and collection indexes are the same.
+        if (_showHiddenItems)
+            return nViewIndex;
+
+        // The first row also goes ahead of any hidden notes at the start of the collection.
+        if (nViewIndex == 0)
+            return 0;
+
+        if (nViewIndex >= _items.Count)
+            return _collection.Count;
+
+        return _collection.IndexOf(_items[nViewIndex]);
+    }
+
     public TextNote GetSingleSelectedItem()
     {
         var selectedItems = GetSelectedItems();
@@ -746,53 +774,47 @@
     }
 
     /// <summary>
-    /// Moves the single selected note by nDelta view rows, or with bTestOnly only reports whether
-    /// it could; true when the target row lies inside the list.
+    /// Moves the selected notes together by nDelta view rows, or with bTestOnly only reports
+    /// whether it could; true when every target row lies inside the list.
     /// </summary>
     bool MoveItems(int nDelta, bool bTestOnly)
     {
         // Get targets
-        var target = GetSingleSelectedItem();
-        if (target == null)
+        var targets = InViewOrder(GetSelectedItems());
+        if (targets.Count == 0)
             return false;
 
-        // Figure out the new index
-        int source = _items.IndexOf(target);
-        int nDest = source + nDelta;
-        if (nDest >= 0 && nDest < _items.Count)
-        {
-            if (!bTestOnly)
-            {
-                if (_showHiddenItems)
-                {
-                    // With hidden notes shown, view and collection indexes are the same.
-                    _collection.Move2(source, source + nDelta);
-                }
-                else
-                {
-                    // Get the actual index of the destination item
-                    int nFrom = _collection.IndexOf(target);
-                    int nTo;
-
-                    if (nDest == 0)
-                    {
-                        nTo = 0;
-                    }
-                    else if (nDest == _items.Count)
-                    {
-                        nTo = _collection.Count;
-                    }
-                    else
-                    {
-                        nTo = _collection.IndexOf(_items[nDest]);
-                    }
-
-                    _collection.Move2(nFrom, nTo);
-                }
-            }
+        // In row order, only the first or the last note can be pushed outside the list.
+        int nFirstDest = _items.IndexOf(targets[0]) + nDelta;
+        int nLastDest = _items.IndexOf(targets[targets.Count - 1]) + nDelta;
+        if (nFirstDest < 0 || nLastDest >= _items.Count)
+            return false;
+
+        if (bTestOnly)
             return true;
-        }
-        return false;
+
+        // Moving down starts with the lowest note, so that no note steps over another selected
+        // one: A and B of [A,B,C] give [A,C,B], then [C,A,B].
+        if (nDelta > 0)
+            targets.Reverse();
+
+        // Several notes are one undo step, as when dragging; a single move is not batched.
+        if (targets.Count > 1)
+        {
+            _document.GetUndoManager().BeginBatch(StringTable2.Get(-1952179479));
+        }
+
+        foreach (var item in targets)
+        {
+            int nDest = _items.IndexOf(item) + nDelta;
+            _collection.Move2(_collection.IndexOf(item), MapToCollectionIndex(nDest));
+        }
+
+        if (targets.Count > 1)
+        {
+            _document.GetUndoManager().EndBatch();
+        }
+        return true;
     }
 
     bool CanMoveUp()
@@ -967,7 +989,8 @@
     {
         // Converts view indexes to notes first, since the indexes go stale once the first note
         // moves; indexes past the end are dropped.
-        var items = from.Where(x => x < _items.Count).Select(x => _items[x]).ToList();
+        // Row order is kept however the notes were selected.
+        var items = InViewOrder(from.Where(x => x < _items.Count).Select(x => _items[x]));
 
         // Moving several notes is one undo step; a single move is not batched here.
         if (items.Count > 1)
@@ -977,33 +1000,25 @@
 
         // to is a view insert position; with hidden notes filtered out it becomes the collection
         // index of the note now at that row, or the collection end.
-        if (!_showHiddenItems)
-        {
-            // Map to actual item index
-            if (to == 0)
-                to = 0;
-            else if (to >= _items.Count)
-                to = _collection.Count;
+        to = MapToCollectionIndex(to);
+
+        foreach (var item in items)
+        {
+            int nActualFrom = _collection.IndexOf(item);
+            if (nActualFrom < to)
+            {
+                // From above, the target is one less because removing the note shifts later
+                // indexes; the insert position itself stays. For example [A,B,C,D] with A dropped
+                // before D: Move2(0, 2) gives [B,C,A,D].
+                _collection.Move2(nActualFrom, to - 1);
+            }
             else
-                to = _collection.IndexOf(_items[to]);
-        }
-
-        foreach (var item in items)
-        {
-            int nActualFrom = _collection.IndexOf(item);
-            int nActualTo = to;
-
-            // Moving down, the target shrinks by one because removing the note shifts later
-            // indexes. For example [A,B,C,D] with A dropped before D: Move2(0, 2) gives [B,C,A,D].
-            if (nActualTo > nActualFrom)
-                nActualTo--;
-
-            _collection.Move2(nActualFrom, nActualTo);
-
-            // Moving up, the target moves one further so the next note lands after the previous
-            // one: C and D dropped at 0 give [C,A,B,D], then [C,D,A,B].
-            if (nActualFrom >= nActualTo)
+            {
+                // From below, the insert position moves one further so the next note lands after
+                // this one: C and D dropped at 0 give [C,A,B,D], then [C,D,A,B].
+                _collection.Move2(nActualFrom, to);
                 to++;
+            }
         }
 
         if (items.Count > 1)
